When a save records an active gun category but the player has no weapon of that kind flagged, loading leaves them with empty hands and no ammo readout, even if they own other guns. Loading should instead put another owned gun in their hands, preferring one that still has ammunition, and the active gun should then match what is shown. Designers need to set the order of preference in the inspector, and clearing it should restore today's behaviour. Saves whose gun is available, the knife, and values that name no gun must load exactly as now.

The restore happens in two steps. LoadData copies slot 43 straight into PlayerDetails.ActiveGun, and LoadInventory then uses that number to choose a branch: 0 for pistol, 1 for shotgun, 2 for machine gun, 4 for small SMG. Nothing between the two steps asks whether the number agrees with the weapon flags that came out of the same array. The number and the flags are separate slots, so they can disagree.

The summary on LoadInventory admits what happens then: if ActiveGun is 2 but MachineGunP is false, or 4 but SmallSMG is false, nothing is equipped. The same gap exists for the other two categories when none of their weapon flags is set. The player comes back into the level with no model, no icon and no restored ammo text, although the flags may say they own something perfectly usable. How often a save gets into that state depends on the writing side, which I would still have to check, but the loader accepts it silently.

A concrete case: slot 43 holds 2, MachineGunP is false, Glock_Active is true, and the pistol has 8 in the clip and 20 in reserve. Today ActiveGun becomes 2, the machine gun branch finds nothing to show, and the Glock is ignored. With the new behaviour and the default order of 2, 1, 4, 0, the first three categories have no weapon, 0 does, and ActiveGun becomes 0 before any branch is tested. The pistol branch then shows the Glock with 8 and 20.

The place to fix this is the top of LoadInventory, just before the comparison with 1. By then every flag and ammo count is restored, and the branches have not yet looked at ActiveGun. Changing the number there means the existing branches do all the display work, with their own timers, ammo messages and animations. I don't have to duplicate any of that or teach the branches that a replacement exists.

I consider doing it in LoadData instead, right where slot 43 is read, and decide against it. That method copies slots into fields, and its value lies in being a plain mapping. Choosing what the player holds is an equip decision, and it belongs in the method that equips. It also keeps the raw saved number in ActiveGun until LoadInventory runs, in case something between the two steps relies on it.

Another option is to have each branch report whether it showed something and loop until one succeeds. That means restructuring one long chain of branches and risking small differences in the normal path. A separate check up front is less invasive. Its cost is that the ownership test has to agree with the branches, so I write it to use the same flags: MachineGunP together with one of its three rifle flags, SmallSMG together with one of its three, and the individual weapon flags alone for pistols and shotguns.

That agreement matters in both directions. If the check were stricter than the branches, for instance by also demanding PistolGunP for pistols, a save that equips fine today could be redirected to a different gun. If it were looser, it could accept a category whose branch then shows nothing, which is the original problem again. I put that reason in the comment on the check, so whoever introduces a new weapon knows to keep both sides in step.

The preference order is a design matter, so it is a public array that the inspector can edit rather than a fixed sequence in code. The default starts with rifles and ends with pistols, simply because heavier guns seem the more useful thing to wake up holding. An empty array makes the search return the saved number unchanged, which gives back the present behaviour without a second switch. A number in the array that names no gun category is skipped, because the ownership check returns false for it.

Order alone is not quite enough. Handing over an empty rifle while a loaded shotgun sits in the inventory would be a poor rescue. So the search takes the first category in the order that has a weapon with something in the clip or in reserve. Only if every owned gun is empty does it settle for the first owned one, because an empty gun in hand is still better than no gun.

For example, slot 43 holds 4 with SmallSMG false, the player owns a Scar with 0 and 0, and a double barrel with 2 and 6. The search meets category 2 first, finds a weapon but no ammunition, and remembers it. Category 1 comes next, has shells, and is chosen, so ActiveGun becomes 1. If the shotgun were at 0 and 0 as well, the walk would finish without a loaded gun and the remembered 2 would win.

The ammunition check has to look at the counts of the weapon that will actually appear. In the pistol category, a Glock or Beretta uses the Pistol_ pair, and only when neither is owned does the magnum_ pair matter. Among rifles, the Scar and HK416 use one pair and the AK15 uses the _762 pair. Treating any ammunition in the category as good enough could pick a rifle category because of AK15 rounds and then show an empty Scar.

Some values must not be touched. -2 is the knife, which LoadData handles, and any number outside 0, 1, 2 and 4 names no gun, so the player is probably meant to have none. Those return immediately with the saved number. A gun that is owned but empty is also left alone, since the saved choice is honoured whenever it can be shown. If the player owns no gun at all, ActiveGun keeps its saved value, just as it does now.

One consequence callers can notice is that ActiveGun differs from slot 43 after a replacement. That is intended: input and firing code probably read ActiveGun, and leaving it at 2 while a pistol is on screen would be worse than the present fault. A later save will presumably record the new number. The slot layout and mySave itself stay as they are, and LoadInventory keeps its empty parameter list and void return, so the slot-loading code calls it as before. A short Debug.Log line notes each replacement so a mismatched save can be spotted.

Tests should pin the 2-without-MachineGunP case ending at ActiveGun 0 with the pistol shown, the empty rifle losing to a loaded shotgun, and the all-empty case falling back to the first owned category. They should also pin what stays still: an available gun keeps its number even with no ammunition, -2 and -1 pass through unchanged, and an empty order leaves a mismatched save with nothing equipped. The AK15 beside an empty Scar deserves its own case, because that is where the wrong ammo pair would slip through. The comments describing the old outcome need to change along with the behaviour.

@@ -3,7 +3,9 @@
  * copies flags, ammo counts, health, sanity, difficulty and counters from fixed slots into
  * PlayerDetails. LoadInventory then reads the ActiveGun value and weapon flags that LoadData
  * wrote, and turns on the matching model, icon, ammo text and idle animation, so it should run
- * after LoadData. LoadLevelData passes a level id to the same set of per-level loaders.
+ * after LoadData. If the saved ActiveGun has no weapon behind it, LoadInventory equips another
+ * owned gun, in the order set by fallbackGunOrder.
+ * LoadLevelData passes a level id to the same set of per-level loaders.
  * Preload_w_lv5 runs once: it loads level 5 data, reloads mySave from an ES3 file, and forces
  * scene objects such as doors and triggers into their later states.
  */
@@ -167,6 +169,13 @@
     public bool advance = false;
 
     /// <summary>
+    /// ActiveGun values to try, in order, when the saved one has no weapon behind it: 0 is pistol,
+    /// 1 shotgun, 2 machine gun, 4 small SMG. Guns with ammo are preferred over empty ones. Other
+    /// numbers are skipped, and an empty list turns the fallback off.
+    /// </summary>
+    public int[] fallbackGunOrder = { 2, 1, 4, 0 };
+
+    /// <summary>
     /// Copies mySave into PlayerDetails. It reads slots 3–44, 50, 51, 70–72 and 90–98, so mySave
     /// must hold at least 99 entries, or indexing throws IndexOutOfRangeException. It only sets
     /// values; LoadInventory is what shows weapons in the scene.
@@ -337,7 +346,8 @@
 
 
         // Slot 43 picks the LoadInventory branch: 0 is pistol, 1 shotgun, 2 machine gun, 4 small
-        // SMG. -2 is handled just below, and any other value equips nothing.
+        // SMG. -2 is handled just below, and any other value equips nothing. The value is copied
+        // as saved; LoadInventory changes it if the player has no weapon of that kind.
         PlayerDetails.ActiveGun = mySave[43];
 
         PlayerDetails.Medic_amt = mySave[44];
@@ -389,8 +399,10 @@
     /// category, the first true flag in code order wins and the others are ignored. Each branch
     /// resets its weapon timer, makes the ammo text visible, sets pickingWtime to 0, sends the
     /// current and total counts to myAmmo and myTotalAmmo with SendMessage("UpdateText"), turns on
-    /// the model or icon, and starts an animation. If ActiveGun is 2 but MachineGunP is false, or 4
-    /// but SmallSMG is false, nothing is equipped.
+    /// the model or icon, and starts an animation. If ActiveGun names a kind of gun the player has
+    /// no weapon for, such as 2 while MachineGunP is false, ActiveGun is first moved to an owned
+    /// gun from fallbackGunOrder. Nothing is equipped if that list offers no owned gun, or if
+    /// ActiveGun is not 0, 1, 2 or 4.
     /// </summary>
     private void LoadInventory()
     {
@@ -398,6 +410,16 @@
 
 
 
+
+        // A saved gun with no weapon behind it is swapped before the branches run, so they show
+        // the replacement just as if it had been the saved one.
+        int gunToShow = PickGunToShow(PlayerDetails.ActiveGun);
+
+        if (gunToShow != PlayerDetails.ActiveGun)
+        {
+            Debug.Log("No weapon for ActiveGun " + PlayerDetails.ActiveGun + ", using " + gunToShow);
+            PlayerDetails.ActiveGun = gunToShow;
+        }
 
         //guns
         if (PlayerDetails.ActiveGun == 1)
@@ -755,6 +777,113 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Returns the ActiveGun value LoadInventory should equip. The saved value is kept if it can be
+    /// shown, if it names no gun (-2 is the knife), or if fallbackGunOrder offers nothing owned.
+    /// </summary>
+    private int PickGunToShow(int savedGun)
+    {
+        if (savedGun != 0 && savedGun != 1 && savedGun != 2 && savedGun != 4)
+        {
+            return savedGun;
+        }
+
+        if (HasGunToShow(savedGun))
+        {
+            return savedGun;
+        }
+
+        int emptyGun = savedGun;
+        bool foundEmptyGun = false;
+
+        for (int i = 0; i < fallbackGunOrder.Length; i++)
+        {
+            int gun = fallbackGunOrder[i];
+
+            if (!HasGunToShow(gun))
+            {
+                continue;
+            }
+
+            if (HasAmmoFor(gun))
+            {
+                return gun;
+            }
+
+            // Remember the first owned gun without ammo; it is used only if no loaded one follows.
+            if (!foundEmptyGun)
+            {
+                emptyGun = gun;
+                foundEmptyGun = true;
+            }
+        }
+
+        return emptyGun;
+    }
+
+    /// <summary>
+    /// True if LoadInventory has a weapon to show for this ActiveGun value. The flags must stay the
+    /// same as the ones its branches check, which is why PistolGunP and ShotGunP are not read.
+    /// </summary>
+    private bool HasGunToShow(int gun)
+    {
+        if (gun == 0)
+        {
+            return PlayerDetails.Glock_Active || PlayerDetails.Beretta_Active || PlayerDetails.Magnum_Active;
+        }
+        else if (gun == 1)
+        {
+            return PlayerDetails.DoubleS_Active || PlayerDetails.SingleS_Active;
+        }
+        else if (gun == 2)
+        {
+            return PlayerDetails.MachineGunP && (PlayerDetails.Scar_Active || PlayerDetails.HK416_Active || PlayerDetails.AK15_Active);
+        }
+        else if (gun == 4)
+        {
+            return PlayerDetails.SmallSMG && (PlayerDetails.Uzi_Active || PlayerDetails.MP5_Active || PlayerDetails.MP9_Active);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if the weapon LoadInventory would show for this ActiveGun value has rounds in the clip
+    /// or in reserve. Call it only for a value that HasGunToShow accepts.
+    /// </summary>
+    private bool HasAmmoFor(int gun)
+    {
+        if (gun == 0)
+        {
+            // Magnum is shown only when neither Glock nor Beretta is owned.
+            if (PlayerDetails.Glock_Active || PlayerDetails.Beretta_Active)
+            {
+                return PlayerDetails.Pistol_Current_Clip > 0 || PlayerDetails.Pistol_Total_Ammo > 0;
+            }
+
+            return PlayerDetails.magnum_current_clip > 0 || PlayerDetails.magnum_total_clip > 0;
+        }
+        else if (gun == 1)
+        {
+            return PlayerDetails.Shotgun_Current_Clip > 0 || PlayerDetails.Shotgun_Total_Ammo > 0;
+        }
+        else if (gun == 2)
+        {
+            // AK15 is shown only when neither Scar nor HK416 is owned.
+            if (PlayerDetails.Scar_Active || PlayerDetails.HK416_Active)
+            {
+                return PlayerDetails.MachineGun_Current_Clip > 0 || PlayerDetails.MachineGun_Total_Ammo > 0;
+            }
+
+            return PlayerDetails.MachineGun_Current_Clip_762 > 0 || PlayerDetails.MachineGun_Total_Ammo_762 > 0;
+        }
+        else if (gun == 4)
+        {
+            return PlayerDetails.smg9_current_clip > 0 || PlayerDetails.smg9_total_clip > 0;
+        }
+
+        return false;
     }
     //load
     public void LoadLevelData(int id)
